When a project prints on several pages, the strip at the bottom of each page shows only the page number. A loose second or third sheet cannot be matched to its project. Show the project name beside the page number on every page after the first.

The layout area keeps two lines free at the bottom of the margin area, and that strip holds nothing but the centred page number. OnPrintPage draws the stored items of the page and then goes straight to the number. The project title is probably laid out once, as the opening block of page one, so a later sheet says something like "2 / 3" and nothing about which project it belongs to. Two projects of similar length on one printer are then easy to mix up.

I draw the name in OnPrintPage, between the stored items and the page number, as a temporary PolozkaTisku. Its Kresli already takes the offset and the factor k, so preview and printer units are handled the same way as for the rest of the page. Putting the name into Stranky during layout is the obvious alternative, but the tests walk the items of every page through that list, and a footer does not belong among the laid-out content. Keeping it out leaves the list as it is today. The reserved strip is large enough already, so its height stays and only the two comments that describe it need new wording.

Take a project named "Hall A" with three pages and a layout area 650 wide. Today pages two and three carry only "2 / 3" and "3 / 3" at the bottom. With the change "Hall A" also stands at the left margin on the same line, in a box 260 wide, while page one still shows just "1 / 3". The 40 % width ends before the middle, where the number is centred, so a long name should be cut short rather than run into it; I expect Kresli to trim it with an ellipsis.

An unnamed project goes through NazevKorene, which should give the same default text as the title. A test should pin down that the contents of Stranky do not change, and a rendered second page should show the name at the left while the first page does not.

@@ -879,7 +879,7 @@
             int m_strana;
             /// <summary>
             /// Offset, width and height of the margin area minus two lines kept free for the page
-            /// number.
+            /// number and the project name.
             /// </summary>
             RectangleF m_oblast;
 
@@ -1122,7 +1122,7 @@
             /// </summary>
             void Rozvrhnout(Rectangle okraje)
             {
-                // Two lines at the bottom are kept free for the page number.
+                // Two lines at the bottom are kept free for the page number and the project name.
                 m_oblast = new RectangleF(okraje.X, okraje.Y, okraje.Width, okraje.Height - 2 * Radek(m_pismo));
 
                 Stranky.Clear();
@@ -1166,6 +1166,19 @@
                 {
                     p.Kresli(e.Graphics, m_oblast.X, m_oblast.Y, k);
                 }
+                // The title block is only on page one, so each later page repeats the project name
+                // at the left margin, on the line of the page number.
+                if (m_strana > 0)
+                {
+                    PolozkaTisku nazev = new PolozkaTisku();
+                    nazev.Text = m_projekt.NazevKorene(Nastaveni.m_nazev);
+                    nazev.Pismo = m_pismo;
+                    // 40 % of the width keeps a long name clear of the centred page number, e.g.
+                    // 260 of 650 units.
+                    nazev.Misto = new RectangleF(0, m_oblast.Height + Radek(m_pismo), m_oblast.Width * 0.4f, Radek(m_pismo));
+                    nazev.Zarovnani = ZarovnaniDosDocTextu.eLevy;
+                    nazev.Kresli(e.Graphics, m_oblast.X, m_oblast.Y, k);
+                }
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
                 {
                     format.Alignment = StringAlignment.Center;
